When a test that drives the digitizer through the harness goes wrong, the failure says very little. If a dialog answer is never used, the assertion shows only a non-empty queue of delegates. A misspelt private field or method ends in a bare NullReferenceException. If an answer throws while a modal dialog is open, that dialog is left open and the test can hang.

Every such failure should instead say what went wrong and where:
- which field, method or type was involved;
- which answer failed, and on which dialog;
- which dialogs actually opened.

Nothing about passing tests should change.

The harness reaches almost everything through reflection and through a timer that answers modal dialogs from inside their message loops. Both paths are fine while a test passes, and both are poor at explaining a failure.

Start with `Dialogs.Run`. It queues the answers, starts a 50 ms timer, and on each tick looks for visible modal forms it has not handled yet. For each one it records the message box text if there is any, then either applies the next answer or cancels the form and logs "unexpected dialog: " plus the title. After the action returns it calls `Assert.Empty(queue)`. When that fails, xunit can only describe the leftover delegates. The test author learns that an answer went unused, but not whether no dialog opened at all or a different one opened. I want the check to stay exactly as strict, but to fail with how many answers were left and a list of the dialogs that did open, each by type name and title. For that I keep a running list of every modal form the tick sees. I format it through a small helper that also says when no dialog opened at all.

The worse case is an answer that throws. `queue.Dequeue()(form)` runs inside the Tick handler, so any exception there surfaces inside the dialog's own message loop, far from the test. The form has already been added to `answered` before the answer runs, so later ticks skip it. If the answer failed before it set a DialogResult or pressed a button, nothing ever closes that dialog and the action never returns. Whatever the toolkit does with an exception escaping a tick, it is probably not something the test report will show.

So I wrap the answer in a try/catch. I remember the first exception together with the answer's position and a description of the dialog, then cancel the form if it is still visible so the action can finish. Once the timer is stopped, Run throws an InvalidOperationException whose message names the answer number, the dialog, and the inner message, and which carries the original exception as its inner exception. It is thrown before the leftover-queue assertion because it is the more specific fact. The failed answer has already been dequeued, so the queue count would be off by that one anyway. Passing runs never reach either branch, so their messages list and return value stay as they are. The "unexpected dialog: " text also stays untouched, since tests may compare against it.

A common reason for an answer to throw is the reflection helper itself. `Dialogs.Field` walks up from the target's type looking for a declared non-public field. Its loop has no end condition, so a wrong name walks past `object`, `type` becomes null, and `type.GetField` throws NullReferenceException. I give the loop a null test and, after it, throw `MissingFieldException` with the target's full type name and the field name. That also covers `App.Get<T>`, the status label lookup, `Owner`, and the File, Color and page-setup answers, which all go through `Field`.

`App.Set` has the same weakness in a different shape. It calls `GetField(field, Private)` on `PlotDigitizerForm` and invokes `SetValue` on the result directly. I check for null and throw the same kind of exception. `Dispose` calls `Set("fileModified", false)`, so a renamed field would otherwise show up as a NullReferenceException during cleanup, which is especially confusing.

`App.Get<T>` casts the field's value with `(T)`. A field of the wrong type, such as asking for a PictureBox where the field holds something else, gives an InvalidCastException that names the types but not the field. I check the value before the cast and throw an InvalidCastException naming the field, its actual type and the expected one. A null value still goes through the same `(T)` cast as today, so no caller gets a different result.

`App.Invoke` repeats the unbounded walk of `Field`, this time for methods. It calls `GetMethod` a second time on the level where it found the method, and a missing method ends in a NullReferenceException once `BaseType` runs out. I keep the found `MethodInfo` from the loop condition instead of looking it up again. When the walk reaches past the root type, I throw `MissingMethodException` with the target's type name and the method name. I leave the TargetInvocationException that `MethodInfo.Invoke` produces as it is. Unwrapping it would change the exception type a caller sees, and its inner exception already carries the detail.

I considered making `Calibrate` assert that the menu click and mouse clicks open no dialogs, since their message lists are thrown away today. That would add behaviour rather than diagnostics, and it could turn currently passing calls into failures. So it stays as it is. Likewise `File` and `Color` keep their casts. With `Field` reporting the owner's type on a miss, a wrong dialog answered with the wrong helper is already explained.

Two examples. First, `app.Click("printImageToolStripMenuItem", Dialogs.Reply(DialogResult.OK))` on a form where printing opens no dialog. Today the test fails on `Assert.Empty(queue)` with an xunit description of one delegate. With the new lines it fails with "1 of 1 answers were not used; no dialog opened".

Second, a print test whose answer reaches `Dialogs.Field(Dialogs.Owner(form), "textbox_lef")`. Today `Field` throws NullReferenceException inside the tick, and the page setup window stays open with nobody left to close it. Now `Field` throws MissingFieldException naming the owner's type and "textbox_lef", and the tick catches it and cancels the window. Run then throws "Answer 1 of 1 for <type> \"<title>\" failed: ..." with that exception inside and the dialogs-opened list at the end.

Tests worth adding against the harness itself would pin this down. An unused answer should produce the count-and-dialogs message. A misspelt field passed to `Get` should raise MissingFieldException rather than NullReferenceException. An answer that throws on a message box should make Run throw InvalidOperationException with the original exception as the inner one, and should return promptly instead of hanging.

@@ -23,6 +23,9 @@
             var queue = new Queue<Action<Form>>(answers);
             var messages = new List<string>();
             var answered = new HashSet<Form>();
+            var seen = new List<string>();
+            Exception failure = null;
+            string failedOn = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -30,11 +33,26 @@
                 {
                     if (!form.Modal || !form.Visible || !answered.Add(form))
                         continue;
+                    seen.Add(Describe(form));
                     var text = form.GetType().GetField("msgbox_text", Private);
                     if (text != null)
                         messages.Add((string)text.GetValue(form));
                     if (queue.Count > 0)
-                        queue.Dequeue()(form);
+                    {
+                        var answer = queue.Dequeue();
+                        try { answer(form); }
+                        catch (Exception ex)
+                        {
+                            // Thrown here it would land in the dialog's message loop and leave the dialog open; cancel it and report after the action.
+                            if (failure == null)
+                            {
+                                failure = ex;
+                                failedOn = "Answer " + (answers.Length - queue.Count) + " of " + answers.Length + " for " + Describe(form);
+                            }
+                            if (form.Visible)
+                                form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                     else
                     {
                         messages.Add("unexpected dialog: " + form.Text);
@@ -45,8 +63,21 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
-            Assert.Empty(queue);
+            if (failure != null)
+                throw new InvalidOperationException(failedOn + " failed: " + failure.Message + "; " + Seen(seen), failure);
+            Assert.True(queue.Count == 0, queue.Count + " of " + answers.Length + " answers were not used; " + Seen(seen));
             return messages;
+        }
+
+        /// <summary>A dialog's type and title, for failure messages.</summary>
+        public static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        static string Seen(List<string> seen)
+        {
+            return seen.Count == 0 ? "no dialog opened" : "dialogs opened: " + string.Join(", ", seen);
         }
 
         public static Action<Form> Reply(DialogResult result)
@@ -83,12 +114,13 @@
 
         public static object Field(object target, string name)
         {
-            for (Type type = target.GetType(); ; type = type.BaseType)
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 var field = type.GetField(name, Private | BindingFlags.DeclaredOnly);
                 if (field != null)
                     return field.GetValue(target);
             }
+            throw new MissingFieldException(target.GetType().FullName, name);
         }
     }
 
@@ -116,12 +148,18 @@
 
         public T Get<T>(string field)
         {
-            return (T)Dialogs.Field(Form, field);
+            object value = Dialogs.Field(Form, field);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         public void Set(string field, object value)
         {
-            typeof(PlotDigitizerForm).GetField(field, Private).SetValue(Form, value);
+            var info = typeof(PlotDigitizerForm).GetField(field, Private);
+            if (info == null)
+                throw new MissingFieldException(typeof(PlotDigitizerForm).FullName, field);
+            info.SetValue(Form, value);
         }
 
         public DataGridView Table { get { return Get<DataGridView>("dataGridView"); } }
@@ -177,9 +215,14 @@
         public static void Invoke(object target, string method, params object[] args)
         {
             Type type = target.GetType();
-            while (type.GetMethod(method, Private | BindingFlags.DeclaredOnly) == null)
+            MethodInfo info;
+            while ((info = type.GetMethod(method, Private | BindingFlags.DeclaredOnly)) == null)
+            {
                 type = type.BaseType;
-            type.GetMethod(method, Private | BindingFlags.DeclaredOnly).Invoke(target, args);
+                if (type == null)
+                    throw new MissingMethodException(target.GetType().FullName, method);
+            }
+            info.Invoke(target, args);
         }
 
         public void Dispose()
